A global item tax with the GST break applied can be saved with part percents that do not add up to its overall percent, so the record contradicts itself. Validation should reject such a record with a clear message, while leaving incomplete entries alone.

glitemtax is a plain class with no base type or interface, so whatever validation it gets comes from attributes, and an attribute on one property judges that property by itself. Whether the break is consistent depends on four values together: ApplyGstBreakStatus, TaxPercent, Tax1Percentage and Tax2Percentage. With the break on, an overall percent of 18 and parts of 9 and 6, nothing at the class level objects today, although the parts make only 15.

I implement IValidatableObject on the model, because it is the standard data annotations hook for a rule that spans several properties, and the result travels with the ordinary validation results. A Range on each percent would not help, since 9 and 6 are both sensible numbers. Checking in the form component would leave any other user of the model without the rule. A computed property for the sum is also less attractive, because this class is tagged for form and list handling, and an extra property would probably turn up there and in the JSON.

The rule applies only when ApplyGstBreakStatus is true, which matches the create-or-edit form, where that flag already decides whether a section is rendered. It also waits until all three percents have a value: treating a blank as zero would quietly make the parts mandatory, which is a separate decision. So 18 with 9 and 6 now gives one error, 18 with 9 and 9 gives none, and 18 with 9 and a blank gives none. Decimal comparison is exact and ignores trailing zeros, so 2.5 plus 2.50 equals 5. IsIGSTApplicable plays no part in the rule.

I attach the message to TaxPercent alone, so it is reported once, and the form already refers to that field in a For expression. Validator runs this kind of check only after the attribute checks pass, so a missing required value is reported first. An existing record with a mismatched break will probably be refused the next time it is edited, which is intended. Tests should pin down the matching, mismatched, break-off and blank-part cases, plus the member name on the result.

@@ -14,7 +14,7 @@
 {
     [ApiName("APIPos")]
     [TableDisplayName("GLobal Item Tax")]
-    public class glitemtax
+    public class glitemtax : IValidatableObject
     {
         /// <summary>
         /// Primary key, a string capped at 450 characters; Key does not imply Required, so these
@@ -171,5 +171,24 @@
         public byte[]? RowVersion { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// When the GST break is applied, the two part percents have to add up to the overall
+        /// percent. The check waits until all three are filled in, so a blank percent passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ApplyGstBreakStatus || TaxPercent == null || Tax1Percentage == null || Tax2Percentage == null)
+            {
+                yield break;
+            }
+
+            if (Tax1Percentage + Tax2Percentage != TaxPercent)
+            {
+                yield return new ValidationResult(
+                    "Tax_%_1 and Tax_%_2 must add up to Tax_Percent!",
+                    new[] { nameof(TaxPercent) });
+            }
+        }
     }
 }
